The column names of the stock line table are typed out as separate string literals in the constructor, the reader mapping, the DataTable conversion, the save values and the column captions. The conversion also repeats the same "is the column there, then read the cell" test for every field. One misspelling there goes unnoticed, because the property just keeps its default.

Each column name should be spelled in one place for all this mapping code, and the presence test should exist once. Nothing may change for callers: same signatures, values, keys, captions and defaults. SQL texts stay as they are.

The mapping in this class is a set of lists that all have to agree on the same column names. The constructor passes "ID" to the base class, DataReaderToEntity reads nine columns by name, ConvertToList reads the same nine from a DataTable, GetHashByEntity writes eight of them as keys, and GetColumnNameAlias uses the same eight as keys for the captions. Nothing ties these spellings together, so I have to compare the lists by eye to know that they match.

ConvertToList is the worst of them. For every field it writes the name twice, once in dt.Columns.Contains and once in the indexer on dt.Rows[i]. Taking Nno as an example, the literal occurs five times over the mapping methods: once in the reader, twice in the conversion, once in the Hashtable and once in the captions. Any new or renamed column means touching all of those by hand.

The two literals in the conversion also fail in different ways. If the one inside Contains is misspelt, the condition is false, the assignment is skipped and the property silently keeps its default. If the one in the indexer is misspelt, the DataRow throws an ArgumentException for an unknown column. The first case is the nasty one, since the result looks like a table that simply has no such column, which this method deliberately accepts.

So there are two things to pull together: the names themselves, and the rule that a column is read only when it is present. I put the names in private constants at the top of the class, ColID through ColHandno, and the rule in a small private static method, ReadColumn. The constructor and all four mapping methods then refer to the constants. A mistyped constant name no longer compiles, which is the real gain over a literal.

Constants suit this better than static readonly fields. The constructor passes the key column inside its base initializer, where instance members cannot be used but a constant can. The compiler also substitutes the same string values that stand there today, so the base class, the reader, the Hashtable and the Dictionary receive identical arguments. They stay private because no other code needs them, and that keeps the public surface of the class as it is.

For the presence rule I considered a method that simply returns the cell text, or an empty string when the column is missing. It would be shorter to call, but it changes behaviour. Today an absent column means the property is never assigned, so Nno keeps whatever a new Stock_LineInfo starts with, which is probably null. Returning an empty string would overwrite that, and a caller testing for null would notice. The method therefore must be able to assign nothing at all.

That is why ReadColumn takes an Action<string>. It checks row.Table.Columns.Contains(column) and only then hands row[column].ToString() to the delegate. The conversion to a number stays at the call, as text.ToInt32(0) for ID and text.ToDecimal(0) for the two Kcamount fields, so the fallback of 0 remains readable next to the property it belongs to. The string fields just assign the text.

Another route would be one table of column descriptions, each with a name, a caption, a getter and a setter, with all four methods looping over it. I think that is too much for nine fields. The methods do not cover the same set, because ID is missing from the Hashtable and the captions, and the types differ as well. Such a table would need flags for these differences, and the plain lists are easier to follow once the names are shared.

Take a table with the columns Nno and Depot and a single row holding "P100" and DBNull. Under the present lines Contains("Nno") is true and entity.Nno becomes "P100". Contains("Depot") is true as well, and DBNull turns into an empty string through ToString, so Depot becomes "". The other seven checks are false and their properties are left alone. Under the new lines ReadColumn makes the same nine checks in the same order, calls the delegate for Nno with "P100" and for Depot with "", and skips the other seven.

Now take a row whose ID cell holds the integer 42 and whose KcamountAlert cell holds DBNull. At present ID goes through "42".ToInt32(0), and KcamountAlert goes through "".ToDecimal(0), which probably yields the fallback 0. In the new form the delegates receive exactly the strings "42" and "" and call the same two extension methods with the same fallback. Whatever those methods do with odd input, they do it on the same input as before.

The loop becomes a foreach over dt.Rows, since the index served only to fetch the row. Nothing in the body alters the table, so enumerating it is safe. An empty table still gives an empty list, and a null table still fails on the first access to Rows. I also declare entity inside the loop. The lambdas capture that variable, and although they run immediately, one variable per row leaves no doubt about which object they fill. The price is a few small delegate allocations per row, which I accept for a conversion of this kind.

Some details have to survive untouched. The Hashtable compares its string keys with case, whereas a DataTable looks columns up without regard to case, so the constants carry exactly the spelling used now, such as Smcode and KcamountGuard. The caption for Handno ends in a space, and I leave it there, because the texts are not what this work is about. ID stays out of both the Hashtable and the captions.

Callers should not feel any of this. StockManager and CusSupManager obtain the object from DALFactory and cast it to Stock_Line, and StockManager then calls FindCommodityStockLine and GetRecordCountLine. The factory probably creates the class through its constructor with the connection string, so that signature stays as it is and only the argument passed on to the base is spelled differently. The public ConvertToList keeps its parameter and its return type.

A test should pin the conversion down first: a table with all nine columns, a table lacking some of them whose properties must equal those of a fresh Stock_LineInfo, a DBNull string cell that gives an empty string, and an empty table that gives an empty list. Two rows with different values should give two distinct entities, which guards the captured variable. For GetColumnNameAlias I would check the eight keys and their captions literally, without going through the constants, so that a wrong constant shows up.

@@ -18,11 +18,23 @@
 {
     public class Stock_Line : BaseDALSQL<Stock_LineInfo>
     {
+        // Column names shared by the constructor and the mapping methods below, so that each one
+        // is spelled only once for them.
+        private const string ColID = "ID";
+        private const string ColNno = "Nno";
+        private const string ColName = "Name";
+        private const string ColSmcode = "Smcode";
+        private const string ColDepot = "Depot";
+        private const string ColPosi = "Posi";
+        private const string ColKcamountAlert = "KcamountAlert";
+        private const string ColKcamountGuard = "KcamountGuard";
+        private const string ColHandno = "Handno";
+
         /// <summary>
         /// Binds this class to the UT_E_Stock_Line table, with ID as the key column passed to the
         /// base class.
         /// </summary>
-        public Stock_Line(string connString): base("UT_E_Stock_Line", "ID", connString)
+        public Stock_Line(string connString): base("UT_E_Stock_Line", ColID, connString)
         {
                 
         }
@@ -36,15 +48,15 @@
 
             Stock_LineInfo entity = new Stock_LineInfo();
             SmartDataReader DataReader = new SmartDataReader(dataReader);
-            entity.ID = DataReader.GetInt32("ID");
-            entity.Nno = DataReader.GetString("Nno");
-            entity.Name = DataReader.GetString("Name");
-            entity.Smcode = DataReader.GetString("Smcode");
-            entity.Depot = DataReader.GetString("Depot");
-            entity.Posi = DataReader.GetString("Posi");
-            entity.KcamountAlert = DataReader.GetDecimal("KcamountAlert");
-            entity.KcamountGuard = DataReader.GetDecimal("KcamountGuard");
-            entity.Handno = DataReader.GetString("Handno");
+            entity.ID = DataReader.GetInt32(ColID);
+            entity.Nno = DataReader.GetString(ColNno);
+            entity.Name = DataReader.GetString(ColName);
+            entity.Smcode = DataReader.GetString(ColSmcode);
+            entity.Depot = DataReader.GetString(ColDepot);
+            entity.Posi = DataReader.GetString(ColPosi);
+            entity.KcamountAlert = DataReader.GetDecimal(ColKcamountAlert);
+            entity.KcamountGuard = DataReader.GetDecimal(ColKcamountGuard);
+            entity.Handno = DataReader.GetString(ColHandno);
             return entity;
         }
 
@@ -56,28 +68,18 @@
         public List<Stock_LineInfo> ConvertToList(DataTable dt) 
         {
             List<Stock_LineInfo> infos = new List<Stock_LineInfo>();
-            Stock_LineInfo entity = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                entity = new Stock_LineInfo();
-                if (dt.Columns.Contains("ID"))
-                   entity.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
-                if (dt.Columns.Contains("Nno"))
-                   entity.Nno = dt.Rows[i]["Nno"].ToString();
-                if (dt.Columns.Contains("Name"))
-                   entity.Name = dt.Rows[i]["Name"].ToString();
-                if (dt.Columns.Contains("Smcode"))
-                   entity.Smcode = dt.Rows[i]["Smcode"].ToString();
-                if (dt.Columns.Contains("Depot"))
-                   entity.Depot = dt.Rows[i]["Depot"].ToString();
-                if (dt.Columns.Contains("Posi"))
-                   entity.Posi = dt.Rows[i]["Posi"].ToString();
-                if (dt.Columns.Contains("KcamountAlert"))
-                   entity.KcamountAlert = dt.Rows[i]["KcamountAlert"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("KcamountGuard"))
-                   entity.KcamountGuard = dt.Rows[i]["KcamountGuard"].ToString().ToDecimal(0);
-                if (dt.Columns.Contains("Handno"))
-                   entity.Handno = dt.Rows[i]["Handno"].ToString();
+                Stock_LineInfo entity = new Stock_LineInfo();
+                ReadColumn(row, ColID, text => entity.ID = text.ToInt32(0));
+                ReadColumn(row, ColNno, text => entity.Nno = text);
+                ReadColumn(row, ColName, text => entity.Name = text);
+                ReadColumn(row, ColSmcode, text => entity.Smcode = text);
+                ReadColumn(row, ColDepot, text => entity.Depot = text);
+                ReadColumn(row, ColPosi, text => entity.Posi = text);
+                ReadColumn(row, ColKcamountAlert, text => entity.KcamountAlert = text.ToDecimal(0));
+                ReadColumn(row, ColKcamountGuard, text => entity.KcamountGuard = text.ToDecimal(0));
+                ReadColumn(row, ColHandno, text => entity.Handno = text);
                 infos.Add(entity);
             }
             return infos;
@@ -91,14 +93,14 @@
             Stock_LineInfo entity = obj;
             Hashtable ht = new Hashtable();
             
-            ht.Add("Nno", entity.Nno);
-            ht.Add("Name", entity.Name);
-            ht.Add("Smcode", entity.Smcode);
-            ht.Add("Depot", entity.Depot);
-            ht.Add("Posi", entity.Posi);
-            ht.Add("KcamountAlert", entity.KcamountAlert);
-            ht.Add("KcamountGuard", entity.KcamountGuard);
-            ht.Add("Handno", entity.Handno);
+            ht.Add(ColNno, entity.Nno);
+            ht.Add(ColName, entity.Name);
+            ht.Add(ColSmcode, entity.Smcode);
+            ht.Add(ColDepot, entity.Depot);
+            ht.Add(ColPosi, entity.Posi);
+            ht.Add(ColKcamountAlert, entity.KcamountAlert);
+            ht.Add(ColKcamountGuard, entity.KcamountGuard);
+            ht.Add(ColHandno, entity.Handno);
             return ht;
         }
 
@@ -109,14 +111,14 @@
         {
             // There is no ID entry here either. The keys match the ones in GetHashByEntity above.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("Nno", "配件编码");
-            dic.Add("Name", "配件名称");
-            dic.Add("Smcode", "配件条码");
-            dic.Add("Depot", "仓库");
-            dic.Add("Posi", "仓位");
-            dic.Add("KcamountAlert", "库存上限");
-            dic.Add("KcamountGuard", "库存下限");
-            dic.Add("Handno", "机构代码 ");
+            dic.Add(ColNno, "配件编码");
+            dic.Add(ColName, "配件名称");
+            dic.Add(ColSmcode, "配件条码");
+            dic.Add(ColDepot, "仓库");
+            dic.Add(ColPosi, "仓位");
+            dic.Add(ColKcamountAlert, "库存上限");
+            dic.Add(ColKcamountGuard, "库存下限");
+            dic.Add(ColHandno, "机构代码 ");
             return dic;
         }
 
@@ -182,5 +184,15 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Passes the text of one cell to assign. When the row's table has no such column, assign
+        /// is not called, so the target property keeps its default value.
+        /// </summary>
+        private static void ReadColumn(DataRow row, string column, Action<string> assign)
+        {
+            if (row.Table.Columns.Contains(column))
+                assign(row[column].ToString());
+        }
     }
 }
